Sizing the form surface is uneven. Grabbing the resize thumb makes the surface jump so that its corner lands under the pointer, and there is no way to keep its proportions. Removing a size stretches the surface again but leaves the scroll bars as if a size were set, and does not mark the form as changed, so the change could be lost. Dragging should follow the pointer from where it was grabbed, with Shift keeping proportions. Removed sizes should count as unset everywhere. Any real size change by thumb or remove button, and only that, should mark the form dirty.

The surface has two independent dimensions, and each can be set or unset. The trouble is that this class answers "is it set?" in two different ways. OnPresenterDesignerSizeChanged takes a dimension as set when it is neither NaN nor 0, while ArrangeOverride looks only at NaN. The remove handlers write 0, which is exactly the value on which the two disagree.

Take a surface with a DesignerWidth of 640 and click the button that removes the width. Today the value becomes 0, the column goes back to star and the grid to Stretch, yet ArrangeOverride sees a number and keeps the horizontal scroll bar on Auto. With Auto the view offers its content unlimited width, so wide content can overflow instead of fitting the stretched area. With one shared rule, 0 gives Disabled, the same as NaN does.

One way out is to have the remove handlers write NaN. I decide against that. The size is probably stored with the form, so a different value could reach saved data, and forms that already hold a 0 would still get the wrong scroll bars. Reading 0 as unset in both places covers old and new values and leaves what is written alone. A small static helper, IsSizeSet, holds the rule so the two cannot drift apart again.

There is a timing side to this as well. The size handler invalidates the arrangement of presenterGrid only, whereas the scroll bars are switched in the ArrangeOverride of the control itself. Whether that override runs after a size change then depends on whether the change happens to travel up the layout tree. I have the handler invalidate the control's own arrangement too, so the scroll bars are always looked at again once a size has changed.

The remove handlers have a second gap: they never tell the FormDesigner anything. A thumb drag sets IsDirty, but a removal, which alters the same two properties, does not. Someone who only removes a size could probably close the form without being asked to save. Both paths now go through MarkDesignerDirty, which keeps the present tolerance for a surface with no FormDesigner provided.

Marking should be honest in the other direction too. If a dimension is already unset, the remove handler has nothing to remove, so it returns before writing or marking. One visible consequence is that a NaN stays NaN on such a click, where today it turns into 0. Since both values now mean the same to the layout and the scroll bars, the surface looks no different.

The thumb is the larger part. OnResizeThumbDragProgress uses the pointer position relative to the presenter directly as the new size, which is right only if the pointer sits exactly on the bottom-right corner. A thumb has some extent, so the pointer is nearly always a few units off. OnResizeThumbDragStarted is empty, so nothing remembers where the drag began.

Suppose the surface is 300 by 200 and the thumb is grabbed at (290, 192). A move of one unit to the right reports (291, 192), and today the surface becomes 291 by 192: it shrinks although the user pulled outwards. Recording the offset from the grabbed point to the corner, here (10, 8), and adding it during the drag gives 301 by 200, which is what the hand did.

The start size needs care when a dimension is unset, because NaN or 0 is useless for arithmetic. There I take the actual rendered size of the presenter, so a stretched surface starts from the size it has on screen; a set dimension uses its designer value. I keep an offset rather than the raw grabbed point because its default of zero reproduces the plain pointer position, so a progress event without a preceding start still behaves sensibly. The start handler converts its event args to GlobalPoint the same way the progress handler does; both receive MouseEventArgs, so that should hold, though it is worth trying by hand.

With the start size at hand, keeping proportions is a small step. While Shift is held, I compute the free width and height first, clamp each to the minimum of 42, and then scale the start size by the larger of the two ratios. From 300 by 200, a free result of 330 by 260 has ratios 1.1 and 1.3, so the surface becomes 390 by 260. Taking the larger ratio means the surface always reaches the pointer in both directions.

Clamping before scaling also settles the lower bound. If the pointer goes far past the top-left, the free result is 42 by 42, the ratios are 0.14 and 0.21, and the outcome is 63 by 42: neither side falls below the minimum and the shape is kept. Clamping afterwards would break the proportions instead. Shift is read on every progress event, so it can be pressed or released mid-drag, always relative to the size at the start. A start size with a zero side has no proportions, so that case falls back to free resizing.

During a drag the handler now compares the result with the current designer size and leaves early when they agree. A thumb that is pressed and held still on a surface with both sizes set, or pushed further beyond the minimum, then neither writes nor marks. An unset dimension differs from any result when it is NaN or 0, so the first progress event still fixes it, as it does now. With fractional coordinates the sum may differ from the start size by a rounding error, which costs at most a harmless mark.

For callers the surface area stays put. FormDesigner hooks its mouse handlers onto PresenterGrid and its component events onto Presenter, and neither property changes. All the new state is private, and IsDirty is set on the same FormDesigner as before. The comments that describe the NaN-only scroll bars and the dirty marking by drags alone have to be rewritten along with the behaviour, since they would otherwise be false.

A test should pin the values that used to disagree: NaN, 0 and 640 for each dimension, checking column or row, alignment and scroll bar together. Beyond that, it should cover removal marking the designer once a size was set and not when it was unset, a drag begun off the corner that does not jump, the 42 minimum, and the two Shift cases above. The scroll bar checks need a layout pass after the size changes, because the switch happens in the arrange step.

@@ -1,9 +1,10 @@
 /*
  * Hosts a form design surface inside a grid and scroll view, and keeps their layout in step with
  * the surface's designer width and height. A set size makes the grid's column or row size to its
- * content and pins the grid to the top-left, while an unset size makes it stretch. ArrangeOverride
- * then switches the scroll bars to match. A resize thumb and remove buttons write those sizes, and
- * thumb drags mark the owning FormDesigner dirty.
+ * content and pins the grid to the top-left, while an unset size (NaN or 0) makes it stretch.
+ * ArrangeOverride then switches the scroll bars by the same rule. A resize thumb and remove
+ * buttons write those sizes and mark the owning FormDesigner dirty when a size really changes.
+ * Holding Shift while dragging the thumb keeps the proportions of the surface.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,21 @@
     public partial class FormDesignerContent : UserControl
     {
 
+        /// <summary>
+        /// The smallest width and height that a thumb drag can give the surface.
+        /// </summary>
+        private const double MinimumDesignerSize = 42;
+
+        /// <summary>
+        /// The size of the surface when the current thumb drag began.
+        /// </summary>
+        private Size dragStartSize;
+
+        /// <summary>
+        /// The distance from the grabbed point to the bottom-right corner of the surface.
+        /// </summary>
+        private Point grabOffset;
+
         public FormDesignerContent()
         {
             InitializeComponent();
@@ -32,7 +48,7 @@
         /// </summary>
         private void OnPresenterDesignerSizeChanged(object sender, EventArgs e)
         {
-            if (!double.IsNaN(presenter.DesignerWidth) && presenter.DesignerWidth != 0)
+            if (IsSizeSet(presenter.DesignerWidth))
             {
                 presenterColumn.Width = new GridLength(1, GridUnitType.Auto);
                 presenterGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -45,7 +61,7 @@
             }
 
             // Height follows the same rule, using the row and the vertical alignment.
-            if (!double.IsNaN(presenter.DesignerHeight) && presenter.DesignerHeight != 0)
+            if (IsSizeSet(presenter.DesignerHeight))
             {
                 presenterRow.Height = new GridLength(1, GridUnitType.Auto);
                 presenterGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -57,18 +73,23 @@
                     presenterGrid.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             }
             presenterGrid.InvalidateArrange();
+            // The scroll bars are switched in this control's own ArrangeOverride.
+            InvalidateArrange();
         }
 
         private void OnRemoveDesignerWidthClick(object sender, RoutedEventArgs e)
         {
-            // OnPresenterDesignerSizeChanged treats 0 the same as NaN, so the column goes back to
-            // stretching.
+            if (!IsSizeSet(presenter.DesignerWidth)) return;
+            // 0 counts as unset, so the column goes back to stretching.
             presenter.DesignerWidth = 0;
+            MarkDesignerDirty();
         }
 
         private void OnRemoveDesignerHeightClick(object sender, RoutedEventArgs e)
         {
+            if (!IsSizeSet(presenter.DesignerHeight)) return;
             presenter.DesignerHeight = 0;
+            MarkDesignerDirty();
         }
 
         private void OnRemoveDesignerSizeClick(object sender, RoutedEventArgs e)
@@ -80,52 +101,74 @@
         private void OnResizeThumbDragProgress(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The event args are cast to GlobalPoint to get the pointer position relative to the
-            // surface. Each dimension is clamped to at least 42, so dragging to (30, 200) gives a
-            // 42 by 200 surface.
+            // surface. The grab offset keeps the corner as far from the pointer as it was when the
+            // drag began, and each dimension is clamped to the minimum.
             Point guarder = ((GlobalPoint)e).GetPoint(presenter);
-            presenter.DesignerWidth = Math.Max(42, guarder.X);
-            presenter.DesignerHeight = Math.Max(42, guarder.Y);
-            // The designer is marked dirty only when a FormDesigner is provided; the size changes
-            // either way.
+            double width = Math.Max(MinimumDesignerSize, guarder.X + grabOffset.X);
+            double height = Math.Max(MinimumDesignerSize, guarder.Y + grabOffset.Y);
+
+            bool keepProportions = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (keepProportions && dragStartSize.Width > 0 && dragStartSize.Height > 0)
+            {
+                // The larger scale wins. Both sides are clamped already, so neither can end up
+                // below the minimum.
+                double scale = Math.Max(width / dragStartSize.Width, height / dragStartSize.Height);
+                width = dragStartSize.Width * scale;
+                height = dragStartSize.Height * scale;
+            }
+
+            if (presenter.DesignerWidth == width && presenter.DesignerHeight == height) return;
+            presenter.DesignerWidth = width;
+            presenter.DesignerHeight = height;
+            MarkDesignerDirty();
+        }
+
+        private void OnResizeThumbDragStarted(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // An unset dimension starts from the size it is stretched to on screen.
+            dragStartSize = new Size(
+                IsSizeSet(presenter.DesignerWidth) ? presenter.DesignerWidth : presenter.ActualWidth,
+                IsSizeSet(presenter.DesignerHeight) ? presenter.DesignerHeight : presenter.ActualHeight);
+            Point grabbed = ((GlobalPoint)e).GetPoint(presenter);
+            grabOffset = new Point(dragStartSize.Width - grabbed.X, dragStartSize.Height - grabbed.Y);
+        }
+        #endregion
+
+        #region Overrides of FrameworkElement
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            finalSize = base.ArrangeOverride(finalSize);
+            // A set size may outgrow the view and needs a scroll bar; an unset one, including the 0
+            // written by the remove buttons, stretches to the view and needs none.
+            ScrollBarVisibility horizontal = IsSizeSet(presenter.DesignerWidth) ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            if (view.HorizontalScrollBarVisibility != horizontal)
+                view.HorizontalScrollBarVisibility = horizontal;
+
+            ScrollBarVisibility vertical = IsSizeSet(presenter.DesignerHeight) ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            if (view.VerticalScrollBarVisibility != vertical)
+                view.VerticalScrollBarVisibility = vertical;
+            return finalSize;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A designer width or height is set when it is a number other than 0.
+        /// </summary>
+        private static bool IsSizeSet(double size)
+        {
+            return !double.IsNaN(size) && size != 0;
+        }
+
+        /// <summary>
+        /// Marks the owning FormDesigner dirty, or does nothing when none is provided.
+        /// </summary>
+        private void MarkDesignerDirty()
+        {
             FormDesigner designer = this.GetProvidedStuff<FormDesigner>();
             if (designer != null) designer.IsDirty = true;
         }
-
-        private void OnResizeThumbDragStarted(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-        }
-        #endregion
-
-        #region Overrides of FrameworkElement
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            finalSize = base.ArrangeOverride(finalSize);
-            // Only NaN turns the horizontal scroll bar off; any number, including the 0 written by
-            // the remove buttons, leaves it on Auto.
-            if (!double.IsNaN(presenter.DesignerWidth))
-            {
-                if (view.HorizontalScrollBarVisibility != ScrollBarVisibility.Auto)
-                    view.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-            } else if (double.IsNaN(presenter.DesignerWidth))
-            {
-                if (view.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled)
-                    view.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            }
-
-            if (!double.IsNaN(presenter.DesignerHeight))
-            {
-                if (view.VerticalScrollBarVisibility != ScrollBarVisibility.Auto)
-                    view.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            } else if (double.IsNaN(presenter.DesignerHeight))
-            {
-                if (view.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled)
-                    view.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            }
-            return finalSize;
-        }
-
-        #endregion
 
         public DesignSurface Presenter
         {
